Loading the tray's part collection into a blank empties the tray every time. If the user backs out without choosing a blank, the whole collection is gone from the tray. If the chosen blank is a single-element or prefab-abutment blank, which takes one part, the parts it has no room for are unlinked too and have to be collected again.

Make it possible for whoever starts this command to ask that such parts stay in the tray. Parts left behind for lack of room must still be reported as not loaded. Unless this is asked for, the tray should be emptied as it is today.

PostExecute clears the tray before it looks at whether there is anywhere to put the parts. The only condition on that clearing is that mPartsBefore is not null, so a snapshot alone is enough to have every part unlinked from the tray's model. The check that the step reached LoadComplete and that a target blank is stored comes afterwards and governs only the adding. The loss therefore comes from the order of the decisions: the tray is emptied before the outcome is known.

Two outcomes hurt. The first is a run with no target: LoadStep is still None, the transfer block is skipped, and the tray is empty anyway. The second is a target whose geometry is single-element or prefab-abutment. Once such a blank reports more than zero parts, every further part goes to lPartsNotLoaded, but those parts have already been unlinked. They get reported and are gone from the tray at the same time.

Take a tray with parts A, B and C and an empty single-element blank as target. Today all three are unlinked, A is added, the blank then reports 1, and B and C land in lPartsNotLoaded. With the new behaviour switched on, B and C are picked out beforehand, only A is unlinked and added, and B and C are still listed as not loaded. If the same three parts are in the tray and no target is picked, today's result is an empty tray; with the switch on, all three remain and the tray's selection is not touched either.

I make this opt-in through a public property, KeepUnplacedPartsInTray, which is false unless someone sets it. The load wizard creates the command with the parameterless constructor and later reads LoadStep, and it may well rely on the tray being empty when the step ends. With a property, that creation still compiles and behaves as it does now, and the wizard can turn the option on once its own handling is ready. A constructor argument would also work, but a settable property leaves the single way of constructing the command alone.

The obvious alternative is to unlink everything as now and add the leftovers back to the tray afterwards. I don't like that, because AddPart yields a new nested part from the bare Part, so whatever the old nested part carried, such as its placement, would probably be lost. Unlinking only after a successful add is the other candidate, but it would have a part linked to two models for a moment, and I would have to check that the model layer tolerates that. Deciding before the unlinking avoids both questions.

That decision needs the target earlier, so I read BlankModelLastBlankLoaded at the top of the wait-cursor block and derive lTargetChosen from the same two conditions the transfer uses now. The transfer then tests lTargetChosen together with the snapshot, which is the same condition as before. The geometry test moves into IsHyperBondBlank because it is now needed both when choosing what to keep and when adding. It still gives false when the geometry is missing.

GetPartsToKeepInTray follows the limit the transfer loop applies. Entries without a Part, or already in the target, are passed over. If the blank is empty, the first usable part gets the room; every other usable part is kept. If the blank already holds something, all usable parts are kept. For an ordinary blank the list is empty, so the whole tray is unlinked as today even with the option on. With no target at all I skip the clearing entirely instead of building a list from the snapshot, so a part that reached the tray after the snapshot is not unlinked by accident.

There is one trap in the transfer loop. If AddPart returns null for A, the blank still reports 0 and the loop would go on to try B, which has been kept in the tray; B could then sit in both places. So the loop treats any kept part as not loaded before it looks at the count. The cost is that B is not tried as a substitute for A in that rare case, but it stays in the tray and is reported, so the user can load it again. A part that AddPart itself turns down is still unlinked and not returned to the tray; the option covers lack of room and a missing target only, and the property's comment says just that.

Keeping parts relies on the nested parts in the snapshot being the same objects the tray returns from GetParts later, since Contains compares them. That is probably so, but I want to confirm it. The opening comment and the one above the clearing both say the tray is unlinked without exception, so they need to mention the option.

Tests should pin both settings. With the default, three parts and an empty single-element target leave an empty tray, and so does a run without a target. With the option on, the first case leaves B and C in the tray and in the not-loaded list, the second leaves all three, an already occupied single-element target keeps everything, and an ordinary blank still empties the tray.

@@ -6,8 +6,9 @@
  * prefab-abutment blank that already holds parts. The chosen blank is stored in LoadObjectHandler
  * and the step becomes LoadComplete. PostExecute then does the transfer: it unlinks the tray
  * parts, adds them to the stored blank, reports parts it refused, suggests connectors and clears
- * the undo history. The snapshot and the step value are shared state between Execute and
- * PostExecute.
+ * the undo history. With KeepUnplacedPartsInTray set, parts that find no room in a blank stay in
+ * the tray instead of being unlinked. The snapshot and the step value are shared state between
+ * Execute and PostExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         }
 
         /// <summary>
+        /// When true, the whole tray is left alone if no target blank was chosen, and parts that a
+        /// hyper bond blank has no room for stay in the tray. When false, which is the default, the
+        /// tray is always emptied. Read in PostExecute.
+        /// </summary>
+        public bool KeepUnplacedPartsInTray { get; set; }
+
+        /// <summary>
         /// Created on first request and shared by every instance of the command.
         /// </summary>
         private static LocString mLabel;
@@ -121,6 +129,41 @@
             mCc = cc;
             return base.PreExecute(cc);
         }
+        /// <summary>
+        /// A hyper bond blank here is one whose geometry is single-element or prefab-abutment; the
+        /// result is false when the geometry is missing.
+        /// </summary>
+        private static bool IsHyperBondBlank(BlankModel blankModel)
+        {
+            var lGeom = blankModel?.GetBlank()?.Type?.Geom;
+            return lGeom != null && (lGeom.IsSingleElementBlank || lGeom.IsPrefabAbutmentBlank);
+        }
+        /// <summary>
+        /// Returns the snapshot parts that a hyper bond target has no room for. The list is empty
+        /// for any other target and when KeepUnplacedPartsInTray is not set.
+        /// </summary>
+        private List<NestedPart> GetPartsToKeepInTray(BlankModel targetBlankModel)
+        {
+            var lPartsToKeep = new List<NestedPart>();
+            if (!KeepUnplacedPartsInTray || mPartsBefore == null || !IsHyperBondBlank(targetBlankModel))
+                return lPartsToKeep;
+
+            var lTargetParts = targetBlankModel.GetParts();
+            var lHasRoom = lTargetParts == null || lTargetParts.Length == 0;
+            foreach (var lPart in mPartsBefore)
+            {
+                if (lPart == null || lPart.Part == null || lPart.Model == targetBlankModel)
+                    continue;
+
+                // The first usable part takes the only place in an empty hyper bond blank.
+                if (lHasRoom)
+                    lHasRoom = false;
+                else
+                    lPartsToKeep.Add(lPart);
+            }
+
+            return lPartsToKeep;
+        }
         public override void PostExecute(CommandContext cc)
         {
             var lAppWindow = Globals.GetInstance().GetMainAppWindow();
@@ -128,12 +171,17 @@
 
             using (new WaitCursor())
             {
-                // we remove all parts from the TraySceneView
-                if (mPartsBefore != null)
-                {
-                    // The tray is emptied whenever a snapshot exists, even if no target blank was
-                    // chosen. The selection is cleared first, then each part is unlinked from the
-                    // tray's blank model.
+                var lBlankModelLastBlankLoaded = LoadObjectHandler.Instance?.BlankModelLastBlankLoaded;
+                var lTargetChosen = LoadStep == LoadIntoBlankStep.LoadComplete && lBlankModelLastBlankLoaded != null;
+                var lKeepWholeTray = KeepUnplacedPartsInTray && !lTargetChosen;
+                var lPartsToKeep = GetPartsToKeepInTray(lBlankModelLastBlankLoaded);
+
+                // we remove the parts from the TraySceneView
+                if (mPartsBefore != null && !lKeepWholeTray)
+                {
+                    // Unless KeepUnplacedPartsInTray is set, the tray is emptied whenever a
+                    // snapshot exists, even if no target blank was chosen. The selection is cleared
+                    // first, then each part not kept is unlinked from the tray's blank model.
                     var lTraySceneView = ModelViewHandler.Instance.TraySceneView;
                     if (lTraySceneView != null)
                     {
@@ -149,7 +197,7 @@
                             {
                                 foreach (var lPart in lViewParts)
                                 {
-                                    if (lPart != null)
+                                    if (lPart != null && !lPartsToKeep.Contains(lPart))
                                         lViewBlankModel.UnlinkNestedPart(lPart);
                                 }
                             }
@@ -159,15 +207,9 @@
 
                 // Parts are only moved when the load step completed, a target blank was stored and
                 // a snapshot exists.
-                var lBlankModelLastBlankLoaded = LoadObjectHandler.Instance?.BlankModelLastBlankLoaded;
-                if (LoadStep == LoadIntoBlankStep.LoadComplete &&
-                    lBlankModelLastBlankLoaded != null &&
-                    mPartsBefore != null)
-                {
-                    var lLastBlankLoadedGeom = lBlankModelLastBlankLoaded?.GetBlank()?.Type?.Geom;
-                    // A hyper bond blank here is one whose geometry is single-element or
-                    // prefab-abutment; it counts as false when the geometry is missing.
-                    var lLastBlankLoadedIsHyperBond = lLastBlankLoadedGeom != null ? lLastBlankLoadedGeom.IsSingleElementBlank || lLastBlankLoadedGeom.IsPrefabAbutmentBlank : false;
+                if (lTargetChosen && mPartsBefore != null)
+                {
+                    var lLastBlankLoadedIsHyperBond = IsHyperBondBlank(lBlankModelLastBlankLoaded);
 
                     var lPartsLoaded = new List<NestedPart>();
                     var lPartsNotLoaded = new List<NestedPart>();
@@ -186,7 +228,9 @@
                         // reports 1, so the second and every later part go to the not-loaded list.
                         var lBlankModelLastBlankLoadedParts = lBlankModelLastBlankLoaded.GetParts();
                         var lParts_LastBlankLoaded = lBlankModelLastBlankLoadedParts != null ? lBlankModelLastBlankLoadedParts.Length : 0;
-                        if (lLastBlankLoadedIsHyperBond && lParts_LastBlankLoaded > 0)
+                        // A part kept in the tray is never added, so it cannot end up in both places.
+                        if (lPartsToKeep.Contains(lPart) ||
+                            (lLastBlankLoadedIsHyperBond && lParts_LastBlankLoaded > 0))
                         {
                             lPartsNotLoaded.Add(lPart);
                         }
